Point data keeps its type names and its point tuples as two separate arrays, and nothing ties them together. A caller who wants all latitudes has to find the position of the latitude type and pick that position out of every tuple. Filling in altitudes needs the same bookkeeping in reverse, and names outside the three known ones cannot be told apart from a real type. Let callers read and replace the values of one point type directly, with missing values recognisable and bad input refused without changing stored data. Existing properties must behave as they do now.

The class offers two parallel views of one table. PointTypes gives the column headings from Names, and ExtendedPoints gives the rows from XPTS. The position of a type in Names is the position of its value in every tuple, but nothing in the code says so or makes use of it. Everyone who wants one kind of coordinate has to rebuild that link by hand.

Doing it by hand has a trap in the PointTypes getter. A string that matches none of "/LAT", "/LON" and "/ALT" leaves its slot at the enum's default value, as the comment there admits. If that default is one of the three named types, which is probable, an unknown name looks just like a real one. A search through PointTypes can then stop at the wrong column.

Take Names as [/FOO /LAT] and one tuple [7 50.25]. Today PointTypes returns two entries, the first being the default value. If that default happens to be Latitude, a caller searching for Latitude lands on position 0 and reads 7. A lookup that works on the strings and treats /FOO as no type at all finds position 1 and reads 50.25.

So I want the string-to-type decision in one place that can also answer "none". ReadPointType returns a nullable PdfPointDataType, with null for anything unknown. The PointTypes getter calls GetValueOrDefault on it, so an unknown name still gives the default value and the result still has one entry per name. A null string also matches nothing, as with the present comparisons.

FindPointType walks Names with that helper and returns the first matching position, or -1. A missing Names entry, or one that is not an array, gives -1 too. If a type is named twice, the first position wins. That is an arbitrary choice, but reading and writing both go through the same lookup, so they agree on the column.

For reading, GetPointValues returns one number per tuple. With Names [/LON /LAT] and tuples [10.5 50.25] and [11 51], a caller today gets the two arrays and has to combine them. The new call for Latitude gives {50.25, 51} and for Longitude {10.5, 11}. It returns null when the type is not named or when there is no XPTS array, which separates "no such column" from an empty list of points.

Individual holes need their own answer. An XPTS element that is not an array leaves a null slot, and a tuple can simply be shorter than Names. Leaving such points out would shift every later value, and zero is a perfectly good latitude. I use double.NaN, so the result keeps the length of XPTS and a gap stays recognisable.

Writing is the harder half. SetPointValues takes a type and one value per point, replaces that column and leaves the other numbers in each tuple alone. The type has to be in Names already. I considered appending a missing name automatically, but a tuple may hold more values than there are names, and the new name would then label a number that was there for some other reason. Setting PointTypes first keeps the column order in the caller's hands.

When there are no points yet, the length of the given array decides how many are created. With PointTypes set to Latitude and Longitude, setting latitudes {50, 51} stores [50] and [51], and setting longitudes {10, 11} afterwards stores [50 10] and [51 11]. Trying longitudes first fails with an InvalidOperationException, because position 0 would have to be filled with an invented number. That ordering rule is a small burden, so the summary on the method states it.

When points do exist, a different number of values is refused with an ArgumentException. Truncating or padding would drop points or make up coordinates. NaN and the infinities are refused as well: PDF has no notation for them as numbers, and since the read side hands out NaN for gaps, a caller could easily pass one straight back in.

All these checks finish before anything is stored. The method works on the arrays it gets from ExtendedPoints, and only the last statement assigns the property. ToDoubleArray probably returns a fresh array each time; if it exposed internal storage, a failure halfway through would leave earlier tuples altered, so that is worth confirming. Going through the property also keeps the rule that a setter replaces its whole entry.

The property setter drops null tuples, which would shift positions if a hole reached it. SetPointValues cannot trigger that, because it turns a null slot into an empty tuple before writing the value. For column 0 the hole becomes a one-value tuple, and for any later column the call is refused for lack of the preceding values. No null ever reaches the property from this path.

Nothing changes for existing users. PdfViewport wraps a dictionary in PdfPointData, exposes it as PointData and stores CosDictionary under PtData; none of those signatures move. Since the new members read and write the same dictionary, the viewport sees new values without further work. The comments need a little care: the one on the dictionary field speaks only of properties, and the file header should explain how the two entries relate.

Tests should pin the swapped order [/LON /LAT], an unknown name ahead of a known one, a short tuple and a non-array element both reading as NaN, and null for an unlisted type. On the write side I would cover building from empty, replacing a middle column while its neighbours stay put, and each refusal, followed by a check that ExtendedPoints still returns the earlier numbers. A last case should confirm that PointTypes still yields one entry per name, with the default value for an unknown one.

@@ -3,7 +3,9 @@
  * constructor builds a new dictionary with Type PtData and Subtype Cloud, while the internal one
  * adopts an existing dictionary. CosDictionary hands out that same object to the enclosing
  * structure, so property setters change it in place. Each setter replaces its whole entry with a
- * freshly built array rather than editing the old one.
+ * freshly built array rather than editing the old one. Names and XPTS form one table: the position
+ * of a type in Names is the position of its value in every XPTS tuple. GetPointValues and
+ * SetPointValues use that to work on a single type.
  */
 using System;
 using MivaFen.Core;
@@ -17,7 +19,7 @@
     public class PdfPointData
     {
         /// <summary>
-        /// Every property reads and writes this dictionary directly, with no cached values.
+        /// Every property and method works on this dictionary directly, with no cached values.
         /// </summary>
         PdfCosDictionary cosPointData; //PDF32000-1:2008 12.9.4.1
 
@@ -43,6 +45,34 @@
         internal PdfCosDictionary CosDictionary
         {
             get { return this.cosPointData; }
+        }
+
+        // Gives null for a string that names none of the three known types.
+        static PdfPointDataType? ReadPointType(string name)
+        {
+            switch (name)
+            {
+                case "/LAT": return PdfPointDataType.Latitude;
+                case "/LON": return PdfPointDataType.Longitude;
+                case "/ALT": return PdfPointDataType.Altitude;
+                default: return null;
+            }
+        }
+
+        // Returns the first position of the type in Names, or -1 when it is not there.
+        int FindPointType(PdfPointDataType pointType)
+        {
+            PdfCosArray names = this.cosPointData[PdfNames.Names] as PdfCosArray;
+
+            for (int i = 0; names != null && i < names.Length; i++)
+            {
+                if (ReadPointType(names.GetElementAsString(i)) == pointType)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -66,20 +96,7 @@
                         // Strings carry a leading slash, as in /LAT. A string matching none of the
                         // three leaves its slot at the enum's default value, so the result length
                         // always equals the Names array length.
-                        string pointType = pointTypes.GetElementAsString(i);
-
-                        if (pointType == "/LAT")
-                        {
-                            result[i] = PdfPointDataType.Latitude;
-                        }
-                        else if (pointType == "/LON")
-                        {
-                            result[i] = PdfPointDataType.Longitude;
-                        }
-                        else if (pointType == "/ALT")
-                        {
-                            result[i] = PdfPointDataType.Altitude;
-                        }
+                        result[i] = ReadPointType(pointTypes.GetElementAsString(i)).GetValueOrDefault();
                     }
                 }
 
@@ -120,6 +137,7 @@
 
         /// <summary>
         /// Gets or sets the 3D point extended information. Each array is a tuple containing a set of extended information for the corresponding point.
+        /// The values of a tuple follow the order of PointTypes.
         /// </summary>
         public double[][] ExtendedPoints
         {
@@ -131,7 +149,7 @@
                 if (extendedPoints != null)
                 {
                     // One slot per XPTS element; an element that is not an array leaves its slot
-                    // null.
+                    // null, which GetPointValues reports as double.NaN.
                     result = new double[extendedPoints.Length][];
 
                     for (int i = 0; i < extendedPoints.Length; i++)
@@ -173,5 +191,87 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the values of one point type, one for each extended point. A point without such a value gives double.NaN.
+        /// Returns null when the type is not in the Names array or there are no extended points.
+        /// </summary>
+        public double[] GetPointValues(PdfPointDataType pointType)
+        {
+            int column = this.FindPointType(pointType);
+            double[][] points = this.ExtendedPoints;
+
+            if (column < 0 || points == null)
+            {
+                return null;
+            }
+
+            double[] result = new double[points.Length];
+
+            for (int i = 0; i < result.Length; i++)
+            {
+                bool hasValue = points[i] != null && column < points[i].Length;
+                result[i] = hasValue ? points[i][column] : double.NaN;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the values of one point type, one for each extended point, and creates the points when there are none.
+        /// The type must be in PointTypes, and the types before it must have their values already.
+        /// </summary>
+        public void SetPointValues(PdfPointDataType pointType, double[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            int column = this.FindPointType(pointType);
+
+            if (column < 0)
+            {
+                throw new ArgumentException("The point type is not in PointTypes.", "pointType");
+            }
+
+            double[][] points = this.ExtendedPoints;
+
+            if (points == null || points.Length == 0)
+            {
+                points = new double[values.Length][];
+            }
+            else if (points.Length != values.Length)
+            {
+                throw new ArgumentException("One value is required for each extended point.", "values");
+            }
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                // No null tuple is left here, so the ExtendedPoints setter drops nothing.
+                double[] point = points[i] ?? new double[0];
+
+                if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                {
+                    throw new ArgumentException("Point values must be finite numbers.", "values");
+                }
+
+                if (point.Length < column)
+                {
+                    throw new InvalidOperationException("Values of the preceding point types are missing.");
+                }
+
+                if (point.Length == column)
+                {
+                    Array.Resize(ref point, column + 1);
+                }
+
+                point[column] = values[i];
+                points[i] = point;
+            }
+
+            // Stored only after every check has passed.
+            this.ExtendedPoints = points;
+        }
     }
 }
